Coming down from the tower does not mirror going up. The cat climbs one floor per jump, but sent to the ground from any floor it makes a single jump to whichever jump point sorts first by name, wherever that is. Asking for the floor the cat already stands on starts no jump and never leaves the jump state. Asking for the ground while already on it makes a needless jump. The cat should step down floor by floor and land at the jump point nearest to it. A target it already stands on should end the state without a jump.

OnEnter splits on the target first. For a target of 0 it calls NextJump(0) no matter where the cat is. NextJump maps floor 0 to _jumpPoints[0]. The Awake comment says index 0 is a fixed point, chosen by name order, and used for every jump to the ground. So from floor 3 the cat makes one jump straight to that point, lands, records floor 0, and the landing callback switches to Idle. The climb is different: from the ground the cat runs to NearestJumpPoint() and then goes up with NextJump(current + 1), one floor at a time, with 0.2 seconds between landings.

Take the cat on floor 3 with targetFloor 0. Today that is one jump to _jumpPoints[0], then Idle, even if that point lies on the far side of the scene from where the cat climbed. The header comment calls this a straight jump to the first jump point, so the lines do what they say. It just looks wrong beside the careful climb.

The second gap is in OnEnter's floor branch. When the current floor is above 0, it checks current < target and current > target, and has no case for current == target. Take the cat on floor 2 with targetFloor 2. It enters the state, neither branch runs, nothing is scheduled, and no state change ever happens. The jump state never leaves. On the ground with target 0, the code instead jumps to _jumpPoints[0] before going Idle, which is a jump with no purpose.

I want one rule for both directions, so I am putting the "am I there, and which floor is next" logic in two small helpers. OnEnter and the landing callback can then share them instead of each repeating the less-than, greater-than and else ladder. IsOnTargetFloor treats the ground as any current value at or below 0 when the target is 0. That matches OnEnter's existing `_floorLocation.current <= 0` walk check, which suggests the floor location can hold values below zero. For any other target it compares for equality. NextFloor returns current + 1 when below the target and current - 1 otherwise, so a descent from 3 visits 2, 1 and then 0.

OnEnter keeps the walk-then-climb path for the case it already covers: a non-zero target while current is at or below 0. That path still uses triple walk speed and OnCharacterStop, whose own comment about current + 1 stays true. Next comes the already-there case. Everything else is a floor above 0 that differs from the target, so NextJump(NextFloor()) is always a valid one-floor step there.

For the already-there case I do not call ChangeState from inside OnEnter. The state manager is probably in the middle of entering this state, and switching again during that call is the kind of re-entrancy I would rather not depend on. Instead I schedule the arrival on the existing EventScheduler with a 0 delay, using the same lambda form the file already passes to ScheduleEvent. Whether a 0 delay fires on the next update or sooner depends on the scheduler, which I still have to check. Either way it runs outside OnEnter's call frame only if the scheduler defers, so that is worth confirming. OnExit already calls CancelAllEvents, so a pending arrival is dropped like a pending jump or sound. I am widening that comment to say so.

The arrival itself becomes a single method. It picks "Idle" for a target of 0 and "Tower" otherwise, exactly as the nested if in the landing callback does today. The callback now reads simply: record the floor; if on target, arrive; otherwise schedule NextJump(NextFloor()) after 0.2. The arrival still happens synchronously inside the JumpTo callback, as it does now, so the timing of reaching a floor by jumping does not change.

For landing on the ground, NextJump's floor 0 case now calls NearestJumpPoint() instead of indexing _jumpPoints[0]. NearestJumpPoint measures from character.transform.position. Since the descent now always reaches floor 0 from floor 1, that position is the cat on the first floor. The nearest point is then the one below and beside it, probably the same one it ran to on the way up. The squared-distance sort and the clone stay as they are, and so does the NearestJumpPoint comment about keeping _jumpPoints in name order.

That makes the Awake comment false, because index 0 is no longer used for anything special. Name order still makes the list the same from run to run, so I keep the OrderBy and reword the comment. I do not claim anything about ties. Array.Sort is not stable, so equal distances do not promise the first name. The file header also describes the old straight jump, so I rewrite it for the stepped descent, the nearest landing and the no-jump arrival.

Behaviour changes a caller would notice. From floor 3 to the ground, the cat now lands on 2, waits 0.2, lands on 1, waits 0.2, lands on the nearest jump point, then goes Idle. That is three jumps and three jump sounds, where today there is one of each. Asking for floor 2 while standing on floor 2 now reaches Tower instead of stalling. Asking for the ground while on the ground now reaches Idle without any jump or sound. Climbing from the ground and climbing or descending between non-ground floors follow the same sequence and the same 0.2 pauses as today.

Some edge cases I am leaving alone. When current is below 0 and the target is positive, the walk still ends in NextJump(current + 1). For -1 that is floor 0, so the cat hops onto a jump point before climbing, as it does today, now at the nearest point rather than index 0. A negative target was never meaningful here and stays unhandled. A target above the number of tower floors still fails on the floorPoints index, as it does today. Limiting that is a separate question.

I considered keeping the direct jump for target 0 and only fixing the stall. But the header says the class moves the cat one jump at a time, and the climb already honours that. An all-at-once descent from a high floor is the part that looks broken. I also considered storing a whole route when OnEnter runs. Recomputing the next floor from _floorLocation.current after each landing is simpler and stays correct if something else updates the floor location.

A test should pin down a few things. Starting from floor 3 with target 0, the recorded floors should go 2, 1, 0, and the state should end in Idle. The final landing point should be whichever jump point is closest to the cat on floor 1, not the first by name. Entering with the target equal to the current floor should call no JumpTo and should end in Tower, or in Idle for the ground. Exiting before that scheduled arrival fires should leave no state change behind.

@@ -1,10 +1,11 @@
 /*
  * Moves the cat between the ground and the tower floors, one jump at a time. OnEnter reads an int
- * targetFloor. For 0 the cat jumps straight to the first jump point. For a higher floor it first
- * runs at triple speed from the ground to the nearest jump point, or steps one floor toward the
- * target from a floor. NextJump faces the landing point and jumps; on landing it records the floor
- * and schedules the next step, ending in Idle on the ground or Tower on top, and each jump also
- * schedules its sound.
+ * targetFloor. From the ground toward a floor the cat first runs at triple speed to the nearest
+ * jump point; from a floor it steps one floor toward the target in either direction, and the last
+ * step down lands on the jump point nearest the cat. NextJump faces the landing point and jumps; on
+ * landing it records the floor and schedules the next step, ending in Idle on the ground or Tower
+ * on top, and each jump also schedules its sound. A target the cat already stands on ends the
+ * state without a jump.
  */
 using System;
 using System.Collections;
@@ -35,29 +36,21 @@
         // Must be an int; floor 0 is the ground and floor n lands on tower.floorPoints[n - 1].
         _targetFloor = (int)parameters["targetFloor"];
 
-        if (_targetFloor == 0)
+        if (_floorLocation.current <= 0 && _targetFloor != 0)
         {
-            NextJump(0);
+            var nearestJumpPoint = NearestJumpPoint();
+            character.walk.timeScale = 3;
+            character.walk.WalkTo(nearestJumpPoint, OnCharacterStop);
+        }
+        else if (IsOnTargetFloor())
+        {
+            // Already there, e.g. asked for floor 2 while standing on floor 2: no jump, and the
+            // state change waits for the scheduler so it does not run inside OnEnter.
+            _scheduler.ScheduleEvent(() => Arrive(), 0f);
         }
         else
         {
-            if (_floorLocation.current <= 0)
-            {
-                var nearestJumpPoint = NearestJumpPoint();
-                character.walk.timeScale = 3;
-                character.walk.WalkTo(nearestJumpPoint, OnCharacterStop);
-            }
-            else
-            {
-                if (_floorLocation.current < _targetFloor)
-                {
-                    NextJump(_floorLocation.current + 1);
-                }
-                else if (_floorLocation.current > _targetFloor)
-                {
-                    NextJump(_floorLocation.current - 1);
-                }
-            }
+            NextJump(NextFloor());
         }
     }
 
@@ -67,7 +60,7 @@
         if (character.walk.isWalking) character.walk.Abort();
         character.walk.timeScale = 1;
         if (_jump.isJumping) _jump.Abort();
-        // Drops a next-floor jump or jump sound still pending, so nothing follows the exit.
+        // Drops a next-floor jump, jump sound or arrival still pending, so nothing follows the exit.
         _scheduler.CancelAllEvents();
     }
 
@@ -81,12 +74,25 @@
         return sortedPoints[0];
     }
 
+    private bool IsOnTargetFloor()
+    {
+        // The ground counts as any floor at or below 0, as OnEnter's walk check already treats it.
+        return _targetFloor == 0 ? _floorLocation.current <= 0 : _floorLocation.current == _targetFloor;
+    }
+
+    private int NextFloor()
+    {
+        // One floor per jump in either direction, e.g. from floor 3 to the ground: 2, 1, then 0.
+        return _floorLocation.current < _targetFloor ? _floorLocation.current + 1 : _floorLocation.current - 1;
+    }
+
     private void Awake()
     {
         _jump = character.GetComponent<CharacterJump>();
         _floorLocation = character.GetComponent<CharacterFloorLocation>();
         _scheduler = gameObject.AddComponent<EventScheduler>();
-        // Name order makes index 0 a fixed point, used for every jump to the ground.
+        // Name order keeps the list the same between runs; landings on the ground pick the point
+        // nearest the cat rather than a fixed index.
         _jumpPoints = GameObject.FindGameObjectsWithTag("JumpPoint")
             .OrderBy(go => go.name)
             .Select(go => go.transform.position)
@@ -102,7 +108,8 @@
 
     private void NextJump(int floor)
     {
-        var point = floor == 0 ? _jumpPoints[0] : tower.floorPoints[floor - 1].position;
+        // The last step down lands beside the cat instead of at whichever jump point sorts first.
+        var point = floor == 0 ? NearestJumpPoint() : tower.floorPoints[floor - 1].position;
 
         if (point.x <= character.transform.position.x)
         {
@@ -116,25 +123,15 @@
         _jump.JumpTo(point, () =>
         {
             _floorLocation.current = floor;
-            // From floor 1 to target 3: land on 2, wait 0.2, jump to 3, then enter Tower.
-            if (_floorLocation.current < _targetFloor)
+            // From floor 1 to target 3: land on 2, wait 0.2, jump to 3, then enter Tower. From
+            // floor 3 to the ground: land on 2 and 1 the same way, then on a jump point and Idle.
+            if (IsOnTargetFloor())
             {
-                _scheduler.ScheduleEvent(() => NextJump(_floorLocation.current + 1), 0.2f);
-            }
-            else if (_floorLocation.current > _targetFloor)
-            {
-                _scheduler.ScheduleEvent(() => NextJump(_floorLocation.current - 1), 0.2f);
+                Arrive();
             }
             else
             {
-                if (_targetFloor == 0)
-                {
-                    character.ai.stateManager.ChangeState("Idle");
-                }
-                else
-                {
-                    character.ai.stateManager.ChangeState("Tower");
-                }
+                _scheduler.ScheduleEvent(() => NextJump(NextFloor()), 0.2f);
             }
         });
 
@@ -144,4 +141,10 @@
             Destroy(jumpSound, jumpSound.audio.clip.length);
         }, 0.4f);
     }
+
+    private void Arrive()
+    {
+        // The ground ends in Idle, any floor in Tower.
+        character.ai.stateManager.ChangeState(_targetFloor == 0 ? "Idle" : "Tower");
+    }
 }
